The index lookups in the mode, difficulty and game logic type lists are each checked at only one end. Modes and game logic types are never asked for a negative index. Difficulties are never asked for an index past the end, even though a comment says the two ends log different messages. No check covers an index far past the end, and name misses for difficulties and game logic types are untested. Every list should be covered at both ends, including the message each end logs and that each miss adds exactly one error line.

These tests check the list helpers one end at a time. ModesAreFoundByNameAndIndex calls ModeListData.GetDataAt(2) and looks for "Error: ModeData index is out of range". DifficultiesAreFoundByNameAndIndex calls DifficultyListData.GetDataAt(-1) and looks for "Error: DifficultyData index less than 0". GameLogicTypesAreFoundByNameAndIndex calls GameLogicTypeListData.GetDataAt(2) and looks for "Error: GameLogicTypeData index is out of range". Each list therefore has one bound tested and one left open. The difficulty comment even says the negative message is "separate from the one for an index past the end", but nothing checks that the past-end message exists.

The gap matters because a bounds check is easy to get half right. Code that tests only `index < 0`, or only the upper bound, would pass the present tests for two of the three lists. A broken negative branch in ModeListData or GameLogicTypeListData would surface as an IndexOutOfRangeException in game code, not in these tests. Contains also only shows that a message was logged. It does not show that a miss logs one line instead of two, or that the miss logs a line at all if some earlier call already logged the same text.

I could add two or three more asserts to each of the three existing tests. The coverage is the same for every list, though: one miss at each end, one expected message per end. That fits a single Theory with one row per list and end. Each row names the list, the index and the message. The body switches on the list name to pick the right static GetDataAt, asserts null, asserts the message is in Host.Logs, and asserts the "Error:" count rose by exactly one. Counting before and after, rather than requiring an absolute total, keeps the check independent of anything else logged during setup. The car test already uses the same FindAll over "Error:" lines, so the style matches.

I need the message texts for the new rows. Two are already asserted in the file: "Error: ModeData index is out of range" and "Error: GameLogicTypeData index is out of range". The negative-side text for difficulties is asserted too. The others probably follow the same naming pattern: "Error: ModeData index less than 0", "Error: GameLogicTypeData index less than 0" and "Error: DifficultyData index is out of range". I still have to check these against the list classes when the tests run. If one differs, the test has found exactly the inconsistency this coverage is meant to expose.

For past-end indexes I use 2 for modes and game logic types, because the file already shows index 1 as the last valid one for both. I do not know how many difficulties there are beyond easy, medium and hard, so I use 100 for that row. It is safely past any realistic list. I avoid int.MaxValue because an upper-bound check written as index + 1 > length would overflow and make the test fail for the wrong reason.

The car test has the same one-sided blind spot for large indexes. It calls GetDataAt(2), one past the two cars, and GetDataAt(-1), then counts exactly two errors. Adding GetDataAt(100) gives four misses and should give three Error lines, one per index miss, while the "truck" name miss still logs nothing. Raising the count from two to three sharpens the assertion. Its comment moves from "three misses … exactly two" to "four misses … exactly three" so it stays true.

Name misses are only checked for the economy, cars and modes. The header says misses return null, so I also assert that DifficultyListData.GetDataOf("insane") and GameLogicTypeListData.GetDataOf("drift") return null. "drift" is a mode name, not a game logic type, so it also catches a lookup that accidentally searches the wrong list. These asserts sit next to the existing GetDataOf checks in their tests.

Take modes as an example. Today only GetDataAt(2) is exercised, so a ModeListData.GetDataAt that skipped its negative check would throw on -1 and the suite would still pass. With the new row ("mode", -1, "Error: ModeData index less than 0"), that same code fails the test with an exception. For difficulties with index 100, the present lines never reach the upper bound at all. The new row expects null, the out-of-range message, and exactly one new Error line.

The difficulty comment no longer needs to stand as an unchecked claim, so I point it at the new Theory, where both messages are checked. The file header also says out-of-range indexes leave an "Error:" line. I refine it to say the negative and past-end messages differ, and that each index miss leaves exactly one such line, because the new tests now pin both facts down.

The Theory must not disturb the other tests. It only reads Host.Logs and calls static getters, and the before/after count keeps each row independent of earlier log lines. No production code changes, and every existing assertion stays as strict or gets stricter.

@@ -2,8 +2,8 @@
  * Checks the static settings helpers without scene setup: player progress scores and lock states,
  * string encryption, translations and language switching. It also covers lookups by name and index
  * in the economy, car, mode, difficulty and game logic type lists. Misses return null or an empty
- * value, and out-of-range indexes leave an "Error:" line in Host.Logs, which the tests count or
- * search for.
+ * value. A negative index and an index past the end each leave their own "Error:" message in
+ * Host.Logs, exactly one line per miss, and the tests count or search for those lines.
  */
 using System;
 using UnityEngine;
@@ -119,15 +119,16 @@
 	[Fact]
 	public void CarsAreFoundByIdInAnyCaseAndOutOfRangeIsNull()
 	{
-		// Two cars, found by ID in any case. Across the three misses that follow, exactly two
-		// Error lines are logged.
+		// Two cars, found by ID in any case. Across the four misses that follow, exactly three
+		// Error lines are logged: one per index miss, none for the missing ID.
 		Assert.Equal(2, CarListData.Get().cars.Length);
 		Assert.Equal("coupe", CarListData.GetDataOf("COUPE").model);
 		Assert.Null(CarListData.GetDataOf("truck"));
 		Assert.Equal("sedan", CarListData.GetDataAt(0).ID);
 		Assert.Null(CarListData.GetDataAt(2));
 		Assert.Null(CarListData.GetDataAt(-1));
-		Assert.Equal(2, Host.Logs.FindAll(l => l.StartsWith("Error:")).Count);
+		Assert.Null(CarListData.GetDataAt(100));
+		Assert.Equal(3, Host.Logs.FindAll(l => l.StartsWith("Error:")).Count);
 	}
 
 	[Fact]
@@ -149,8 +150,10 @@
 	{
 		Assert.Equal("Medium", DifficultyListData.Get().getModeReadableName("medium"));
 		Assert.Equal("Hard", DifficultyListData.GetDataOf("HARD").readableName);
+		Assert.Null(DifficultyListData.GetDataOf("insane"));
 		Assert.Equal("easy", DifficultyListData.GetDataAt(0).name);
-		// A negative index logs its own message, separate from the one for an index past the end.
+		// A negative index logs its own message, separate from the one for an index past the end;
+		// IndexMissesLogOneMessageForEachEnd checks both ends for every list.
 		Assert.Null(DifficultyListData.GetDataAt(-1));
 		Assert.Contains("Error: DifficultyData index less than 0", Host.Logs);
 	}
@@ -161,8 +164,36 @@
 		Assert.Equal("Practice", GameLogicTypeListData.Get().getModeReadableName("practice"));
 		// Game logic types are looked up by name in any case, as "Lap" finds "lap".
 		Assert.Equal("lap", GameLogicTypeListData.GetDataOf("Lap").name);
+		// A mode name is not a game logic type.
+		Assert.Null(GameLogicTypeListData.GetDataOf("drift"));
 		Assert.Equal("Practice", GameLogicTypeListData.GetDataAt(1).readableName);
 		Assert.Null(GameLogicTypeListData.GetDataAt(2));
 		Assert.Contains("Error: GameLogicTypeData index is out of range", Host.Logs);
 	}
+
+	/// <summary>
+	/// Every list gives null for a negative index and for one past the end. Each end logs its own
+	/// message, and each miss adds exactly one "Error:" line.
+	/// </summary>
+	[Theory]
+	[InlineData("mode", -1, "Error: ModeData index less than 0")]
+	[InlineData("mode", 2, "Error: ModeData index is out of range")]
+	[InlineData("difficulty", -1, "Error: DifficultyData index less than 0")]
+	[InlineData("difficulty", 100, "Error: DifficultyData index is out of range")]
+	[InlineData("logic", -1, "Error: GameLogicTypeData index less than 0")]
+	[InlineData("logic", 2, "Error: GameLogicTypeData index is out of range")]
+	public void IndexMissesLogOneMessageForEachEnd(string list, int index, string message)
+	{
+		int before = Host.Logs.FindAll(l => l.StartsWith("Error:")).Count;
+		object found;
+		switch (list)
+		{
+			case "mode": found = ModeListData.GetDataAt(index); break;
+			case "difficulty": found = DifficultyListData.GetDataAt(index); break;
+			default: found = GameLogicTypeListData.GetDataAt(index); break;
+		}
+		Assert.Null(found);
+		Assert.Contains(message, Host.Logs);
+		Assert.Equal(before + 1, Host.Logs.FindAll(l => l.StartsWith("Error:")).Count);
+	}
 }
